Restoring the saved color scheme when the color panel opens is fragile. On a first launch nothing is saved yet, so every stored channel reads as 0. No swatch is marked, and the panel depends on a swatch being pre-assigned in the scene, otherwise it fails. A saved scheme is also recognised only on an exact float match. Identical swatches all light up together. The panel should always come up with exactly one sensible swatch highlighted and applied, falling back to a default when there is no usable saved scheme. The stored keys must stay as they are.

Today Start calls SwitchColor and then passes curSelectedColor's three image colors to SetColor. SwitchColor walks selectColors and compares nine PlayerPrefs floats against each swatch's left, middle and right colors with plain ==. A swatch that matches gets SelectedState. Every other swatch gets CancleState. Nothing in that loop assigns curSelectedColor, so Start relies entirely on whatever value the field already holds. The comment in Start admits that the call throws otherwise.

The first-launch path shows the weakness. No key has been written yet, so GetFloat returns 0 for all nine channels. If no swatch is pure black, every swatch is cancelled and curSelectedColor is still whatever the scene gave it. Scenes build this panel in code with a plain Node(..., typeof(ColorPanel)) call, so the field is probably never assigned there. Start would then dereference null and stop before the previews are set or anything is saved. If a pure black swatch does exist, it is wrongly reported as the saved choice even though nothing was ever saved.

The second weakness is the exact comparison. SetColor writes image colors straight into PlayerPrefs, and SwitchColor compares them back with ==. On platforms where preferences are probably stored as text, a float does not necessarily come back bit-identical. A tiny drift in one of nine channels makes the saved scheme unrecognisable. The player then sees no highlighted swatch even though their choice is still on screen.

The third weakness is duplicates. The loop marks every swatch that matches, so two swatches with identical colors would both appear selected. The panel should show one selection.

I want Start to follow a clear rule. First it uses the swatch matching a complete saved scheme. Failing that, it uses the swatch assigned to curSelectedColor. Failing that, it uses the first swatch under colorBar. Whichever wins is highlighted alone and applied through SetColor. That also writes all nine keys, so the next start finds a match. If there are no swatches at all and nothing is assigned, Start simply does nothing instead of throwing.

For the saved scheme to count, all nine keys have to exist. I check this with PlayerPrefs.HasKey on the three channel keys for each side, through a small LoadColor helper that builds a Color from a prefix such as "left". The key names stay exactly "left_r", "left_g" and so on. SetColor keeps writing them as before, so existing saved data keeps working and nothing about the stored format changes. The loaded color gets alpha 1. Only the SameColor helper reads it, and that helper compares red, green and blue only, just like the old condition.

For the comparison I use a tolerance of half an 8-bit step, 0.5 / 255, which is about 0.00196 per channel. That is far larger than any float round-trip error. It is also smaller than the gap between any two colors authored on a 0–255 scale, so two genuinely different swatches can never merge into one match. A relative epsilon or Mathf.Approximately would be too tight to absorb text round-trips, so a fixed absolute bound fits better here.

Finding the match moves into FindSavedSwatch, which returns the first matching swatch or null and stops at the first hit. A separate MarkSelected helper gives SelectedState to the one chosen swatch and CancleState to every other. With null it cancels all, which is what the old loop did when nothing matched. SwitchColor then finds the saved swatch, assigns curSelectedColor when there is one, and calls MarkSelected. It stays public and void with the same name, because SelectColor calls it.

I considered letting Start keep calling SwitchColor and then patching things up afterwards. On the fallback path that would call CancleState and then SelectedState on the winner, and the fallback could not be told apart from a real match. So Start calls FindSavedSwatch itself, picks the winner, and calls MarkSelected once. Moving the whole lookup into SetColor's caller side was another option, but SetColor is called from SelectColor on every click and should stay a plain "animate and save" operation.

The click flow in SelectColor stays the same. It calls SetColor with its own colors, then SwitchColor, then sets curSelectedColor to itself. Inside SwitchColor the freshly saved values match the clicked swatch, so it is highlighted and briefly assigned, and SelectColor then assigns it again. The one difference is with duplicate swatches: if the clicked swatch has the same colors as an earlier one, the earlier one gets the highlight. I accept this, since one highlight is what the panel should show, and identical swatches in the bar are probably an authoring mistake anyway.

Here is a concrete case. On a first launch with a bar of red, blue and green swatches and no assigned swatch, the present code reads nine zeros, cancels all three swatches and then throws in Start. With the new lines, LoadColor reports "left_r" missing and FindSavedSwatch returns null. curSelectedColor becomes the red swatch and only it is marked selected. SetColor tweens the previews to its colors and stores them.

Here is a second case. Suppose "middle_g" comes back as 0.2000001 while the middle swatch holds 0.2. The old condition fails on that single channel, so nothing is highlighted and whatever curSelectedColor holds gets applied. The new check sees a difference of 0.0000001, well under 0.00196, and matches. The player's saved swatch is restored and highlighted.

Several comments have to change because they would become false. The file header says Start marks the matching swatch and then applies curSelectedColor; it should describe the match, the fallback order and the single selection. The comment in Start about throwing goes away. The Chinese logic comment above SwitchColor should say that it takes the first matching color and cancels the rest. The comment inside SetColor about alpha not being saved stays true. The old comment about duplicates being marked together disappears along with that loop.

A test should check the following. With no keys saved, the first swatch, or the assigned one, ends up selected, is the only one selected, and has its colors written to all nine keys. A saved scheme that differs by less than the tolerance is still recognised. Two swatches differing by one 8-bit step are never confused. Duplicate swatches produce exactly one highlight. An empty colorBar with nothing assigned no longer throws in Start.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a three-color scheme from the swatches under colorBar and shows it in the
  * left, middle and right preview images. Awake caches the preview images and one SelectColor per
- * colorBar child. OnEnable drops the panel to y = 0 and remembers where it started. Start marks
- * the swatch whose colors match the saved PlayerPrefs values, then applies curSelectedColor.
- * SetColor both animates the previews and writes nine color channels to PlayerPrefs, which
- * SwitchColor later compares against, and the back button raises the panel to its remembered
+ * colorBar child. OnEnable drops the panel to y = 0 and remembers where it started. Start picks
+ * the first swatch whose colors match a complete saved scheme in PlayerPrefs; without one it falls
+ * back to the assigned curSelectedColor and then to the first swatch. Only that swatch is marked
+ * selected, and its colors are applied. SetColor both animates the previews and writes nine color
+ * channels to PlayerPrefs, which SwitchColor later compares against within a small tolerance, and
+ * the back button raises the panel to its remembered
  * height before hiding it and reopening the menu.
  */
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
     /// colors, so every child needs a SelectColor.
     /// </summary>
     List<SelectColor> selectColors = new List<SelectColor>();                      //创建颜色列表容器，用于保存底下的颜色容器
+    /// <summary>
+    /// The swatch whose colors are shown in the previews. Start fills it from the saved scheme, or
+    /// falls back to the assigned value and then to the first swatch under colorBar.
+    /// </summary>
     public SelectColor curSelectedColor;                                           //被选中的三个颜色存储的容器
+
+    /// <summary>
+    /// Largest per-channel difference still treated as the same saved color: half of one 8-bit
+    /// step, enough to absorb float round-trips without merging distinct swatches.
+    /// </summary>
+    const float colorTolerance = 0.5f / 255f;
 
     /// <summary>
     /// Y position captured in OnEnable before the drop tween; OnBackClick sends the panel back to
@@ -61,9 +73,23 @@
     //逻辑：初始化 --> 根据本地数据修改字体并判断颜色
     void Start()
     {
-        SwitchColor();
-        
-        // curSelectedColor must be assigned by the time Start runs, or this line throws.
+        // The saved scheme wins; without one, keep the assigned swatch or take the first one.
+        SelectColor saved = FindSavedSwatch();
+        if (saved != null)
+        {
+            curSelectedColor = saved;
+        }
+        else if (curSelectedColor == null && selectColors.Count > 0)
+        {
+            curSelectedColor = selectColors[0];
+        }
+
+        if (curSelectedColor == null)
+        {
+            return;
+        }
+
+        MarkSelected(curSelectedColor);
         SetColor(curSelectedColor.left.color, curSelectedColor.middle.color, curSelectedColor.right.color);
     }
 
@@ -106,35 +132,83 @@
     }
 
     //读取缓存设置颜色
-    //逻辑：从下方的颜色列表中取出颜色 --> 如果本地数据同样存在该颜色 --> 设为被选中状态（传值）
+    //逻辑：读取本地保存的三个颜色 --> 在下方的颜色列表中找到第一个相同的颜色 --> 设为被选中状态（传值），其余取消
     public void SwitchColor()
     {
-        for (sbyte i = 0; i < selectColors.Count; i++)
-        {
-            // A swatch matches only if all nine channels equal the saved floats exactly; a key
-            // that was never saved reads as 0, and several swatches with identical colors would
-            // all be marked selected.
-            if (PlayerPrefs.GetFloat("left_r") == selectColors[i].left.color.r && //left_r（本地存储） == selectColors[i].left.color.r（当前控件的R）
-                PlayerPrefs.GetFloat("left_g") == selectColors[i].left.color.g &&
-                PlayerPrefs.GetFloat("left_b") == selectColors[i].left.color.b && 
-
-                PlayerPrefs.GetFloat("middle_r") == selectColors[i].middle.color.r &&
-                PlayerPrefs.GetFloat("middle_g") == selectColors[i].middle.color.g &&
-                PlayerPrefs.GetFloat("middle_b") == selectColors[i].middle.color.b &&
-                                                                                                
-                PlayerPrefs.GetFloat("right_r") == selectColors[i].right.color.r &&
-                PlayerPrefs.GetFloat("right_g") == selectColors[i].right.color.g &&
-                PlayerPrefs.GetFloat("right_b") == selectColors[i].right.color.b) 
+        SelectColor saved = FindSavedSwatch();
+        if (saved != null)
+        {
+            curSelectedColor = saved;
+        }
+
+        MarkSelected(saved);
+    }
+
+    /// <summary>
+    /// Returns the first colorBar swatch whose three colors match the saved scheme within
+    /// colorTolerance, or null when no complete scheme is saved or nothing matches.
+    /// </summary>
+    SelectColor FindSavedSwatch()
+    {
+        Color savedLeft, savedMiddle, savedRight;
+        if (!LoadColor("left", out savedLeft) ||
+            !LoadColor("middle", out savedMiddle) ||
+            !LoadColor("right", out savedRight))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < selectColors.Count; i++)
+        {
+            if (SameColor(savedLeft, selectColors[i].left.color) &&
+                SameColor(savedMiddle, selectColors[i].middle.color) &&
+                SameColor(savedRight, selectColors[i].right.color))
             {
-
+                return selectColors[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the selected look to the one swatch passed in and the cancelled look to every other
+    /// swatch; null cancels them all.
+    /// </summary>
+    void MarkSelected(SelectColor selected)
+    {
+        for (int i = 0; i < selectColors.Count; i++)
+        {
+            if (selectColors[i] == selected)
+            {
                 selectColors[i].SelectedState();
-                // continue skips CancleState, so each swatch ends in exactly one of the two
-                // states.
-                continue;
             }
-
-            selectColors[i].CancleState();
-        }
+            else
+            {
+                selectColors[i].CancleState();
+            }
+        }
+    }
+
+    //读取本地保存的颜色，三个通道都存在时才算有效
+    static bool LoadColor(string prefix, out Color color)
+    {
+        color = Color.white;
+        if (!PlayerPrefs.HasKey(prefix + "_r") || !PlayerPrefs.HasKey(prefix + "_g") || !PlayerPrefs.HasKey(prefix + "_b"))
+        {
+            return false;
+        }
+
+        color = new Color(PlayerPrefs.GetFloat(prefix + "_r"), PlayerPrefs.GetFloat(prefix + "_g"), PlayerPrefs.GetFloat(prefix + "_b"), 1f);
+        return true;
+    }
+
+    //只比较红绿蓝三个通道，允许很小的误差
+    static bool SameColor(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) <= colorTolerance &&
+               Mathf.Abs(a.g - b.g) <= colorTolerance &&
+               Mathf.Abs(a.b - b.b) <= colorTolerance;
     }
 
 }
